Turning the touch matrix on or off counts as successful as soon as the toggle command prints "1 device(s) enabled" or "1 device(s) disabled". Nothing confirms that the device actually ended up in that state. Callers that need certainty must read the status again themselves.

SetEnabled should accept an opt-in option to confirm the result. When it is set, the status is read back, with a few short retries, and an error is returned if the requested state is not confirmed. The status texts must be recognised the same way everywhere, and existing calls must behave exactly as they do today.

Today `SetEnabled` picks `TouchMatrixEnable` or `TouchMatrixDisable` from config and runs it through `ExecuteCmd`. It treats the call as a success when stdout contains "1 device(s) enabled" or "1 device(s) disabled". That string is the driver's report of what it tried to do. It is not a reading of the resulting state. The class already has the means to read the state: the `TouchMatrixStatus` command, whose output is matched against `EnabledStatusText` and `DisabledStatusText`. `SetEnabled` never uses it.

The callers show why this matters. The display service checks `IsTouchMatrixEnabled()` before calling `SetEnabled`. The main exec service calls `SetEnabled(false)` and `SetEnabled(true)` bare and discards the returned string. That second kind of caller does not even look at the result of the toggle command. An option that makes `SetEnabled` confirm the state by reading it back closes that gap in the one place that owns the SSH conversation.

The option is an optional trailing parameter, `bool verify = false`, after `eventDto`. Every existing call, `SetEnabled(true)`, `SetEnabled(false)` and any call passing a dto, still compiles and still gets the current behaviour. That means one SSH command and the same texts on failure. A confirming caller opts in explicitly. I prefer this to always verifying, because verifying means at least one extra SSH connection per toggle. `ExecuteCmd` opens a fresh `SshClient` per command, so that cost is real and not something to impose on callers that do not ask for it.

Before adding a third place that interprets status output, I pull the interpretation out. `GetZenrovexData` and `IsTouchMatrixEnabled` each contain the same pair of `Contains` checks, enabled text first and then disabled text, both `OrdinalIgnoreCase`. A private `ParseStatus(string)` returning `bool?` captures exactly that: true for the enabled text, false for the disabled text, null otherwise. The enabled check stays first, so output containing both texts still counts as enabled. The comment in `GetZenrovexData` that states this rule is reworded to point at the helper, and the helper's own summary repeats the rule. `IsTouchMatrixEnabled` collapses to `return ParseStatus(result);`. That gives the same three outcomes as its current if/else-if/else, and the surrounding try/catch still turns failures into null.

In `GetZenrovexData`, the branches switch on `status == true`, `status == false` and else. The else branch keeps setting `DTouchMatrixStatus = "Unknown"` before throwing "Unknown: " plus the raw output. That branch is untouched, so its comment about the status being set before the throw stays true. For example, output "Driver is running\n" gives "Enabled" today and still gives "Enabled". Output "foo" gives "Unknown" plus an error "Touch matrix - Unknown: foo" both before and after.

The verification itself goes in a private `VerifyState(bool enabled)`. It reads `TouchMatrixStatus` through `ExecuteCmd`, parses the output with `ParseStatus`, and returns as soon as the parsed value equals `enabled`. Comparing `bool?` with `bool` uses the lifted operator, so a null status never counts as a match. When all attempts fail, it throws an `ApplicationException` whose message names the number of reads and ends with the last raw status output. This mirrors the "unexpected result - " style already used in `SetEnabled`.

A single immediate read would be fragile. The toggle command has just returned, and it is plausible that the status command lags behind for a moment. So `VerifyState` makes up to `VerifyAttempts` reads, three in total, with `Thread.Sleep(VerifyDelayMilliseconds)` of one second before every read except the first. A device that confirms at once costs one extra connection and no waiting. The worst case adds two seconds plus three SSH round trips. I keep these as private constants next to the status texts rather than new config entries. Adding settings would mean touching the config class elsewhere in the program, which is out of scope for an opt-in check. `Thread.Sleep` needs `using System.Threading;`, which becomes a new import.

One point about locking: `_locker` is taken inside `ExecuteCmd` only, around a single connection. The sleep in `VerifyState` therefore happens with the lock released, so other callers are free to run their commands between verification reads. This is deliberate. Holding the lock across the sleeps would block status polling for up to two seconds for no benefit. The flip side is that another caller could toggle the device between reads. In that case verification would correctly report a mismatch rather than hide it.

The verify call sits in `SetEnabled` after both "unexpected result" checks and inside the existing try. It therefore only runs when the toggle output was already accepted. Every failure it produces, whether an `ApplicationException` from `VerifyState` or an exception rethrown out of `ExecuteCmd` for a timeout or connection error, lands in the existing catch. That catch logs without a stack trace for `ApplicationException`, adds the text to `eventDto` when one is given, and returns "Touch matrix enable(True) - ..." or the False equivalent. No new error path is invented, and callers keep the single contract of null for success and text for failure. The method summary is extended to describe the option.

Consider a concrete case. `SetEnabled(true, null, true)` runs the enable command and gets "1 device(s) enabled". It then reads "Device is disabled" three times. Without the option, the same run returns null, a success. With it, the call returns "Touch matrix enable(True) - state not confirmed after 3 status reads - Device is disabled". If the first status read instead gives "Driver is running", the result is null after a single extra read and no sleep.

There are edge cases to think through. If the status output is unrecognised on every read, `ParseStatus` returns null each time and the failure message carries that last output, which is what an operator would want to see. If `ExecuteCmd` throws on the second read, there is no retry of that exception. It propagates immediately, because a broken connection is a different failure from a lagging state, and `ExecuteCmd` has already logged it. `lastResult` starts as null, but the loop always runs at least once because `VerifyAttempts` is 3, so the message never concatenates a null that was never assigned. `TouchMatrixIp` is already checked at the top of `SetEnabled`, so `VerifyState` does not repeat that guard.

The debug line inside the loop logs the attempt number, the expected value and the parsed status, with null shown as "unknown". That matches the level of detail `ExecuteCmd` already logs per command, which makes a failed verification easy to follow in the log.

Tests should pin down several things. `ParseStatus` must return true for output containing both texts, match case-insensitively and return null for unrelated text. `GetZenrovexData` and `IsTouchMatrixEnabled` must produce the same values as before for those three kinds of output. `SetEnabled` without the flag must issue exactly one command. With the flag, a status matching on the first read must mean no sleep and a null result. A status that never matches must produce the exact error text above, and it must also reach `eventDto` when a dto is passed.

@@ -3,6 +3,7 @@
 using Renci.SshNet;
 using Renci.SshNet.Common;
 using System;
+using System.Threading;
 
 namespace App.Services
 {
@@ -18,6 +19,11 @@
         private const string EnabledStatusText = "Driver is running";
         private const string DisabledStatusText = "Device is disabled";
 
+        // Number of status reads, and the pause before each read after the first, when SetEnabled
+        // is asked to verify the new state.
+        private const int VerifyAttempts = 3;
+        private const int VerifyDelayMilliseconds = 1000;
+
         /// <summary>
         /// Never throws. Any error is logged and added to dto.
         /// </summary>
@@ -31,13 +37,14 @@
                 }
 
                 string result = ExecuteCmd(Program.Config.TouchMatrixStatus);
-                // Enabled text is checked first, so output that contains both texts counts as
-                // enabled.
-                if (result.Contains(EnabledStatusText, StringComparison.OrdinalIgnoreCase))
+                // ParseStatus checks the enabled text first, so output that contains both texts
+                // counts as enabled.
+                bool? status = ParseStatus(result);
+                if (status == true)
                 {
                     dto.DTouchMatrixStatus = "Enabled";
                 }
-                else if (result.Contains(DisabledStatusText, StringComparison.OrdinalIgnoreCase))
+                else if (status == false)
                 {
                     dto.DTouchMatrixStatus = "Disabled";
                 }
@@ -70,18 +77,7 @@
                 }
 
                 string result = ExecuteCmd(Program.Config.TouchMatrixStatus);
-                if (result.Contains(EnabledStatusText, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-                else if (result.Contains(DisabledStatusText, StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-                else
-                {
-                    return null;
-                }
+                return ParseStatus(result);
             }
             catch (Exception x)
             {
@@ -93,8 +89,10 @@
         /// <summary>
         /// Returns null on success, otherwise the error text. The same text is also added to
         /// eventDto when one is given.
-        /// </summary>
-        public static string SetEnabled(bool enabled, ZenrovexAllDataDto eventDto = null)
+        /// When verify is true, the status is read back after the command succeeds and the call
+        /// fails unless the requested state is confirmed within VerifyAttempts reads.
+        /// </summary>
+        public static string SetEnabled(bool enabled, ZenrovexAllDataDto eventDto = null, bool verify = false)
         {
             try
             {
@@ -117,6 +115,11 @@
                 else if (!enabled && !result.Contains("1 device(s) disabled", StringComparison.OrdinalIgnoreCase))
                 {
                     throw new ApplicationException("unexpected result - " + result);
+                }
+
+                if (verify)
+                {
+                    VerifyState(enabled);
                 }
             }
             catch (Exception x)
@@ -128,6 +131,51 @@
                 return $"Touch matrix enable({enabled}) - {x.Message}";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Maps status command output to true (enabled), false (disabled) or null (unrecognised).
+        /// Enabled text is checked first, so output that contains both texts counts as enabled.
+        /// </summary>
+        static bool? ParseStatus(string result)
+        {
+            if (result.Contains(EnabledStatusText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (result.Contains(DisabledStatusText, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the status back until it matches the requested state. Throws ApplicationException
+        /// when the state still differs, or is unrecognised, after the last attempt. Errors from
+        /// ExecuteCmd are not retried.
+        /// </summary>
+        static void VerifyState(bool enabled)
+        {
+            string lastResult = null;
+            for (int attempt = 1; attempt <= VerifyAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // The lock is held only inside ExecuteCmd, so other callers are not blocked
+                    // while waiting here.
+                    Thread.Sleep(VerifyDelayMilliseconds);
+                }
+
+                lastResult = ExecuteCmd(Program.Config.TouchMatrixStatus);
+                bool? status = ParseStatus(lastResult);
+                _log.Debug($"VerifyState attempt {attempt}/{VerifyAttempts}: expected={enabled} status={status?.ToString() ?? "unknown"}");
+                if (status == enabled)
+                {
+                    return;
+                }
+            }
+            throw new ApplicationException($"state not confirmed after {VerifyAttempts} status reads - " + lastResult);
         }
 
         /// <summary>
